In the issued-offer status filter section, what makes up one status is spread over two parts of the method: the checkbox is picked in one and its icon, label and flag are given in the other, in a different order. A box paired with the wrong status would compile and is easy to miss in review. Make each status readable in one spot. The filter screen must keep its checkboxes, icons, labels, flags and set-up order.

AddSpecificViews works in two passes. First it fills seven locals, from showUnfinished to showRejected, each with the result of view.FindViewById for one id. Then it makes seven InitCheckbox calls, each combining one of those locals with a drawable, a SharedStrings label, the set and a lambda onto vm.Filter. To know which box drives which flag, I have to match a variable across both passes. The orders do not even agree: the lookups put permanent before rejected, while the calls put rejected before permanent, and two comments exist only to reassure the reader about that.

The weakness is that the locals carry no distinguishing type. The non-generic FindViewById hands back a plain View each time, so the compiler treats all seven as interchangeable. If the rejected call were given showPermanent, it would still build. ShowPermanentCheckbox would then be set up twice, once for ShowRejected and once for ShowPermanentDocument, and ShowRejectedCheckbox would never be set up here. The present pairing is right, but nothing near the call shows that it is.

I want to do the lookup as the first argument of the call that uses it. Every local is used exactly once, so none of them earns its name, and the id, icon, label and flag then sit in one statement. A wrong id can still be typed, but it stands beside the flag it contradicts. I considered a table of statuses with a loop, or a helper taking the id. Either would have to spell out the type of the binding lambda, which InitCheckbox decides and which I would be guessing at. Passing the lambda straight through, as today, avoids that.

Two statuses show that the outcome holds. For rejected, the code today stores the view for ShowRejectedCheckbox in showRejected and passes it with baseline_thumb_down_24px, OfferStatusRejected and vm.Filter.ShowRejected; afterwards the same view reaches the same call with the same three values. For permanent, the view for ShowPermanentCheckbox still goes with baseline_repeat_24px, OrderStatusPermanentOrder and vm.Filter.ShowPermanentDocument. That flag's name differs from its checkbox id, so its explanatory comment stays.

One thing does shift: all seven lookups now finish before the first InitCheckbox runs, whereas afterwards each lookup runs just before its own call. That matters only if InitCheckbox changes ids or moves views belonging to another status, which is probably not the case but is worth checking in the base class. If an id were absent from the layout, FindViewById would return null and InitCheckbox would receive it just as now. The order of the calls stays unfinished, after end date, sent for approval, partially finished, finished, rejected, permanent.

The comments about lookup order and view references lose their subject and have to go, and the header should describe one call per status. The note on the short after-end-date label remains true. A test of this section should toggle each of the seven boxes in turn and assert that only its own Filter property changes, with rejected and permanent as the pair most worth pinning down.

@@ -1,6 +1,6 @@
 /*
- * Builds the status section of the issued-offer filter screen. Seven checkboxes are looked up in
- * the section layout, and each is passed to InitCheckbox with an icon, a shared label and a
+ * Builds the status section of the issued-offer filter screen. Seven InitCheckbox calls each name
+ * everything about one status: its checkbox in the section layout, an icon, a shared label and a
  * boolean on the view model's Filter. The statuses cover unfinished, unfinished after end date,
  * sent for approval, partially finished, finished, rejected and permanent. Every status is bound
  * to a different property, so the filter can combine any of them.
@@ -21,28 +21,18 @@
         protected override int SectionViewId => Resource.Layout.partial_filter_section_issued_offer_status;
         protected override void AddSpecificViews(Context context, View view, CommonBindingContextOwner commonBindingContextOwner, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, IssuedOfferStatusFilterSectionViewModel> set)
         {
-            // Each variable keeps the view found under one id, so the flag a box controls depends
-            // on these lookups and not on the order of the InitCheckbox calls below.
-            var showUnfinished = view.FindViewById(Resource.Id.ShowUnfinishedCheckbox);
-            var showUnfinishedAfterEndDate = view.FindViewById(Resource.Id.ShowUnfinishedAfterEndDateCheckbox);
-            var showSentForApproval = view.FindViewById(Resource.Id.ShowSentForApprovalCheckbox);
-            var showPartiallyFinished = view.FindViewById(Resource.Id.ShowPartiallyFinishedCheckbox);
-            var showFinished = view.FindViewById(Resource.Id.ShowFinishedCheckbox);
-            var showPermanent = view.FindViewById(Resource.Id.ShowPermanentCheckbox);
-            var showRejected = view.FindViewById(Resource.Id.ShowRejectedCheckbox);
-
-            InitCheckbox(showUnfinished, Resource.Drawable.baseline_error_outline_24px, SharedStrings.OrderStatusUnfinished, set, vm => vm.Filter.ShowUnfinished);
+            // One call per status: the checkbox id stands next to the flag it controls, so a wrong
+            // pairing shows on the line itself.
+            InitCheckbox(view.FindViewById(Resource.Id.ShowUnfinishedCheckbox), Resource.Drawable.baseline_error_outline_24px, SharedStrings.OrderStatusUnfinished, set, vm => vm.Filter.ShowUnfinished);
             // The short variant of the after-end-date string is used here as the checkbox label.
-            InitCheckbox(showUnfinishedAfterEndDate, Resource.Drawable.baseline_error_24px, SharedStrings.OrderStatusUnfinishedAfterEndDateShort, set, vm => vm.Filter.ShowUnfinishedAfterEndDate);
-            InitCheckbox(showSentForApproval, Resource.Drawable.hour_glass_empty_24px, SharedStrings.OfferStatusSentForApproval, set, vm => vm.Filter.ShowSentForApproval);
-            InitCheckbox(showPartiallyFinished, Resource.Drawable.retweeted_24px, SharedStrings.OrderStatusPartiallyFinished, set, vm => vm.Filter.ShowPartiallyFinished);
-            InitCheckbox(showFinished, Resource.Drawable.baseline_check_circle_outline_24px, SharedStrings.OrderStatusFinished, set, vm => vm.Filter.ShowFinished);
-            // Rejected is initialised before permanent, the reverse of the lookup order above;
-            // each call still receives its own view reference.
-            InitCheckbox(showRejected, Resource.Drawable.baseline_thumb_down_24px, SharedStrings.OfferStatusRejected, set, vm => vm.Filter.ShowRejected);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowUnfinishedAfterEndDateCheckbox), Resource.Drawable.baseline_error_24px, SharedStrings.OrderStatusUnfinishedAfterEndDateShort, set, vm => vm.Filter.ShowUnfinishedAfterEndDate);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowSentForApprovalCheckbox), Resource.Drawable.hour_glass_empty_24px, SharedStrings.OfferStatusSentForApproval, set, vm => vm.Filter.ShowSentForApproval);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowPartiallyFinishedCheckbox), Resource.Drawable.retweeted_24px, SharedStrings.OrderStatusPartiallyFinished, set, vm => vm.Filter.ShowPartiallyFinished);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowFinishedCheckbox), Resource.Drawable.baseline_check_circle_outline_24px, SharedStrings.OrderStatusFinished, set, vm => vm.Filter.ShowFinished);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowRejectedCheckbox), Resource.Drawable.baseline_thumb_down_24px, SharedStrings.OfferStatusRejected, set, vm => vm.Filter.ShowRejected);
             // Labels mix order status strings with offer-specific ones, and this box binds to
             // ShowPermanentDocument, not a property named after its checkbox id.
-            InitCheckbox(showPermanent, Resource.Drawable.baseline_repeat_24px, SharedStrings.OrderStatusPermanentOrder, set, vm => vm.Filter.ShowPermanentDocument);
+            InitCheckbox(view.FindViewById(Resource.Id.ShowPermanentCheckbox), Resource.Drawable.baseline_repeat_24px, SharedStrings.OrderStatusPermanentOrder, set, vm => vm.Filter.ShowPermanentDocument);
         }
     }
 }
